InteractionSystem is hard to read because the same long chains are spelled out again and again. The spawn loop indexes the same spawn entry twice and reads the global rules twice. The per-player loop in Update ends in a large inline switch that reads the player's owner three times. The cooldown loop and the nozzle detach each repeat a pointer path on every line. Please simplify this so each step reads plainly, without changing behaviour. Spawned buttons, grab and throw order, log texts, cooldowns and the detach force must all stay exactly as they are now.

The system has three small jobs: spawning buttons in OnInit, handling per-player input in Update, and counting down cooldowns in UpdateButtons. It also has one signal handler, DetachNozzle. None of them is wrong. Each one, though, repeats a pointer or field path so many times that the intent is hard to see. That is the awkwardness I want to remove, and the rule for this work is that nothing observable may change.

In OnInit the loop reads levelData.ButtonSpawnPositions[i] twice per iteration, once for SpawnPosition and once for SpawnRotation. It also reaches through f.Global->RulesSpec twice, for InteractiveButtonTriggerExtents and for InteractiveButtonPrefabName. I will read the rules once before the loop into a local called rules, and bind the current entry to a local spawn at the top of each iteration. I am keeping the indexed for loop rather than switching to foreach. Length plus an indexer is all the current code relies on, and I don't want the change to depend on the collection also being enumerable. There is also a stray blank line before the loop's closing brace, which goes.

Copying RulesSpec into a local is only safe if nothing inside the loop writes to the globals. The loop creates an entity, sets its transform, initialises a kinematic body and sets the prefab name. None of that touches f.Global, so the local holds the same values the old lines read on every pass. If RulesSpec is a struct, the copy is a snapshot taken once. That is fine because the loop only reads it.

Update is where most of the clutter is. After the HeadPos guard and the four edge checks, it fetches the queued command with f.GetPlayerCommand(player->Fields.Owner) and switches on it. The grab case has a blank line with trailing whitespace and a comment that only repeats the log line under it. Both cases build their log message from player->Fields.Owner again. The default case does nothing explicitly, which a switch statement would do anyway. I will move the command handling into a private helper in the partial class, HandleQueuedCommand(Frame f, Player* player). It reads the owner once and switches directly on the result of GetPlayerCommand. Its cases log and dispatch exactly as now, and the empty default is dropped. In Update, the switch becomes a single call in the same position, under the existing comment that says a command is handled in addition to the button edges.

I did think about going further and folding the four button-edge checks into one loop over both hands. I decided against it. Their order matters: both grabs run before both throws, so a tick with a press and a release on the same hand grabs and then throws. That order is stated right there in comments. A per-hand helper would naturally run left grab, left throw, right grab, right throw, which changes behaviour. A two-pass loop with ternaries picking the button and velocity for each hand keeps the order but is harder to read than the four explicit ifs. So the edges stay as they are. I also considered turning button edges into commands and sending everything through the new helper. That would start logging "Received grab command" for plain button presses, which changes the log output. Both ideas are out.

The helper has to keep the exact relative order of things inside Update. The HeadPos guard still comes first, and a player with input->HeadPos == 0 is still skipped before the edges and before the command. The edges still run before the command. The call sits where the switch sat, so nothing moves. The log text is unchanged: string concatenation with a local holding the owner produces the same string as concatenating player->Fields.Owner directly. Take a player whose input has a nonzero HeadPos, no button edges, and a queued GrabCommand with LeftHand true. Today that logs "Received grab command for player " followed by the owner and calls HandleGrab once with that command. After the change it logs the same line and makes the same single HandleGrab call, now from inside the helper. If the same tick also reports LeftButton.WasPressed, HandleGrab still runs twice: once for the edge and once for the command, in that order.

UpdateButtons dereferences iter.Current twice in the cooldown check. I will bind it to a local button before the comment. The existing code already uses Current with ->, so it is a pointer, and a var local keeps it a pointer. The subtraction therefore still writes into the component and not into a copy. This matters, because the wrong binding would silently stop cooldowns from ever decreasing. The condition stays strictly greater than zero, so the comment's example still holds. A cooldown of 0.02 with a DeltaTime of about 0.0333 ends at about -0.0133, and on the next tick it is left alone. A cooldown of exactly 0 is not touched, as before. I will also change the brace layout of that if to the block style used elsewhere in the file.

DetachNozzle writes pumpNozzle->DynamicBody3D three times: once for InitDynamic, once for the GetShape argument, and once for AddForce. I will take its address once into a local body and call through that. The parent is still cleared first, as its comment requires. InitDynamic still gets the shape the body had before the call, because GetShape is evaluated as an argument before InitDynamic runs, just as now. The mass is still FP._1. The force expression is unchanged: the rotation times FPVector3.Forward times the negated DetachNozzleForce. It now fits on one line, and its comment still describes it correctly. Taking the address of a field reached through a pointer is a fixed variable in an unsafe class, so no fixed statement is needed.

The comments in the touched places stay true. The spawn comment about kinematic trigger boxes still sits right above the InitKinematic call. The cooldown comment still describes the strictly positive check. The detach comments about ordering, shape, mass and force direction all still match. The only comment I delete is the redundant "Grab command received" line, since the log call says the same thing.

No caller notices any of this. SystemSetup still constructs the system with new InteractionSystem(). The public overrides and the signal method keep their signatures, and the new helper is private. HandleGrab and HandleThrow are probably defined in another part of this partial class. They are called with the same arguments as before, and nothing here needs to know how they work.

A test should pin down the observable order and counts. One case: for a player with nonzero HeadPos, a press and a release on the left hand in the same tick give a grab and then a throw with LeftVelocity. Another: a queued ThrowCommand gives one throw with its own velocity and one log line naming the owner. A third: a player with HeadPos of zero gets no grab or throw even when a command is queued. For buttons, a test can check that spawned buttons keep each spawn entry's position, rotation and prefab name, and that a positive cooldown falls by exactly DeltaTime per tick until it is at or below zero.

@@ -15,17 +15,18 @@
         public override void OnInit(Frame f)
         {
             LevelData levelData = (LevelData)f.Map.UserAsset.Instance;
+            var rules = f.Global->RulesSpec;
             for (int i = 0; i < levelData.ButtonSpawnPositions.Length; i++)
             {
+                var spawn = levelData.ButtonSpawnPositions[i];
                 var button = f.CreateInteractiveButton();
-                button->Transform3D.Position = levelData.ButtonSpawnPositions[i].SpawnPosition;
-                button->Transform3D.Rotation = levelData.ButtonSpawnPositions[i].SpawnRotation;
+                button->Transform3D.Position = spawn.SpawnPosition;
+                button->Transform3D.Rotation = spawn.SpawnRotation;
                 // Buttons are kinematic trigger boxes, so they report overlaps without being
                 // pushed by physics.
-                button->DynamicBody3D.InitKinematic(DynamicShape3D.CreateBox(f.Global->RulesSpec.InteractiveButtonTriggerExtents), null);
+                button->DynamicBody3D.InitKinematic(DynamicShape3D.CreateBox(rules.InteractiveButtonTriggerExtents), null);
                 button->DynamicBody3D.IsTrigger = true;
-                button->Prefab.Current = f.Global->RulesSpec.InteractiveButtonPrefabName;
-
+                button->Prefab.Current = rules.InteractiveButtonPrefabName;
             }
         }
 
@@ -58,24 +59,26 @@
 
                 // A command is handled in addition to the button edges above, so one tick can grab
                 // twice for the same player.
-                var command = f.GetPlayerCommand(player->Fields.Owner);
-                switch (command) {
-                case Commands.GrabCommand cmd:
-                    
-                    // Grab command received
-                    Log.Write("Received grab command for player " + player->Fields.Owner);
-                    HandleGrab(f, player,cmd);
-                    break;
-                case Commands.ThrowCommand throwCmd:
-                    Log.Write("Received throw command for player " + player->Fields.Owner);
-                    HandleThrow(f, player, throwCmd);
-                    break;
-                default:
-                break;
-                }
+                HandleQueuedCommand(f, player);
             }
 
             UpdateButtons(f);
+        }
+
+        private void HandleQueuedCommand(Frame f, Player* player)
+        {
+            var owner = player->Fields.Owner;
+            switch (f.GetPlayerCommand(owner))
+            {
+                case Commands.GrabCommand grabCmd:
+                    Log.Write("Received grab command for player " + owner);
+                    HandleGrab(f, player, grabCmd);
+                    break;
+                case Commands.ThrowCommand throwCmd:
+                    Log.Write("Received throw command for player " + owner);
+                    HandleThrow(f, player, throwCmd);
+                    break;
+            }
         }
 
         private void UpdateButtons(Frame f)
@@ -84,10 +87,12 @@
 
             while (iter.Next())
             {
+                var button = iter.Current;
                 // Cooldown only decreases while positive and can finish up to one delta time below
                 // zero; for example 0.02 minus 0.0333 leaves -0.0133. Nothing here resets it.
-                if(iter.Current->Fields.Cooldown > 0) {
-                    iter.Current->Fields.Cooldown -= f.DeltaTime;
+                if (button->Fields.Cooldown > 0)
+                {
+                    button->Fields.Cooldown -= f.DeltaTime;
                 }
             }
         }
@@ -97,13 +102,12 @@
             // Clearing the parent comes before the body switch, so the nozzle is no longer tied to
             // another entity when it starts simulating.
             pumpNozzle->Child3D.Parent = EntityRef.None;
+            var body = &pumpNozzle->DynamicBody3D;
             // Reuses the current collider shape and gives the body a mass of 1.
-            pumpNozzle->DynamicBody3D.InitDynamic(pumpNozzle->DynamicBody3D.GetShape(), FP._1);
+            body->InitDynamic(body->GetShape(), FP._1);
             // The push direction is the nozzle's forward axis, negated and scaled by
             // DetachNozzleForce.
-            pumpNozzle->DynamicBody3D.AddForce(
-                pumpNozzle->Transform3D.Rotation * FPVector3.Forward *
-                -f.Global->RulesSpec.DetachNozzleForce);
+            body->AddForce(pumpNozzle->Transform3D.Rotation * FPVector3.Forward * -f.Global->RulesSpec.DetachNozzleForce);
         }
     }
 }
